The timestamp correction dialog offers two choices, spreading the timestamps over the second or removing all but the first point, and explains neither beyond one line of text. One choice keeps every point and the other discards track data, yet the user only sees the effect after pressing Correct. The dialog should show, for a small made-up run of points sharing one timestamp, how it looks before and after the selected correction, and follow the selection as it changes. The window may grow taller to fit this. The choices, their wording, the buttons and the returned value stay as they are.

The dialog asks for a decision with quite unequal consequences and gives very little to decide on. The text on rbSpread is "Spread the timestamps evenly over the second" and the text on rbRemove is "Remove all but the first point". Both are correct sentences, but they describe an operation on a run of points that the user has to picture. The second one throws points away, and nothing beyond those few words brings that home.

The cause is simply that the form reacts to nothing but its two buttons. The constructor calls InitializeComponent and stops, and Value() turns the state of rbSpread into TrackTsCorrection.True or TrackTsCorrection.Remove when somebody asks. No code runs when the selection changes, so the form has no moment at which it could tell the user what the new selection means.

I want a worked example inside the dialog: a handful of points with one shared timestamp on the left, and the same points after the selected correction on the right. A longer description on each radio button would be the cheaper route, but it would still be prose about a list of times, and the list itself is easier to grasp. A confirmation box after choosing removal would come too late, and it would interrupt people who already know what they want.

An example taken from the user's real track would be more impressive, but the form is created without any track. TrackForm calls new TsCorrectForm() with no arguments and then reads Value(), and both have to keep working. Feeding real data in would mean a second constructor and a change in the caller, for a benefit that is mostly the same. A fixed run of points explains the rule just as well, so I keep the whole thing within the form.

For the data I take four points at 12:00:05. Four is small enough to read at a glance and divides a second into round quarters, so the figures need only two decimals. The date part of the DateTime is irrelevant because only the time is formatted. I format with the user's own culture, since this is display text and nothing parses it back.

With the spread option selected, the lines today show only the sentence on the radio button. With the new code the left column reads 12:00:05.00 four times, and the right column reads 12:00:05.00, 12:00:05.25, 12:00:05.50 and 12:00:05.75. Those offsets come from i * 1000 / ExamplePoints for i from 0 to 3, which gives 0, 250, 500 and 750 milliseconds. The next full second is never reached, so the example does not suggest that a point could collide with the one that follows the run.

With the removal option selected, the left column is unchanged and the right column reads 12:00:05.00 followed by three rows of "(removed)". I prefer explicit rows to a shorter list, because a short list could be taken for a display that has not finished. With both columns holding the same number of rows, each point can also be followed straight across.

The example decides between the two by calling Value() and comparing it with TrackTsCorrection.True, instead of looking at rbSpread itself. Value() is what the caller receives, so the picture and the returned choice come from one source. If the mapping in Value() is ever altered, the example follows it and does not quietly contradict the result.

For the trigger, one handler on rbSpread is enough. The two radio buttons sit directly on the form and exclude each other, so any switch between them changes the checked state of rbSpread one way or the other, and CheckedChanged fires. A second subscription on rbRemove would only run the same work twice. The new group box must hold just the example labels; moving one of the radio buttons into it would break their mutual exclusion, so I leave them where they are.

The first display needs separate care. The event only reports changes, and a dialog that opens and is left alone would never raise it after construction. I therefore fill the labels once in the constructor, right after InitializeComponent, when all controls exist. Whatever is checked at that point is what the example shows, with no assumption written down a second time about which option is the default.

The layout has to make room. The buttons sit at y 86 with a height of 23, and the client area is 121 high, which leaves a margin of 12 below them. I put the group box at y 80 with a height of 95, so it ends at 175, and move both buttons to y 183. The client height then becomes 218, which keeps that same margin of 12. The width of 274 stays, because two narrow columns of times fit side by side in a box 250 wide.

The tab order should not suffer. The group box and its labels take no focus, and the buttons keep their TabIndex values of 2 and 3, so keyboard users move through the dialog as before. AcceptButton and CancelButton are not involved. The layout of the group box is suspended and resumed along with that of the form, in the way the form already treats itself, so that the auto-sized labels are measured properly.

One thing remains to be checked outside this form: that the real correction spaces a run the way the example does, starting at the shared timestamp and dividing the second by the number of points. The wording on the radio button says "evenly over the second", so this is probably the case. If the track code uses another spacing, the offsets in the example ought to be brought in line with it, since a wrong illustration is worse than none.

The existing dialog test opens this form through btnTimestampCorrection_Click, and it should go on working because no control is renamed and Value() is untouched. A new test should open the form and compare the right-hand column with the result of Value(). It should then check rbRemove and expect one time and three "(removed)" rows, and check rbSpread again and expect the four quarter-second times. The switch back matters most, as it proves that the single handler covers both directions.

@@ -17,6 +17,13 @@
     private RadioButton rbRemove;
     private Button btnOk;
     private Button btnCancel;
+    private GroupBox grpExample;
+    private Label lblBefore;
+    private Label lblAfter;
+
+    // The example run: this many points, all with the same timestamp.
+    private const int ExamplePoints = 4;
+    private static readonly DateTime ExampleTime = new DateTime(2000, 1, 1, 12, 0, 5);
 
     protected override void Dispose(bool disposing)
     {
@@ -34,6 +41,10 @@
       this.rbRemove = new System.Windows.Forms.RadioButton();
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.grpExample = new System.Windows.Forms.GroupBox();
+      this.lblBefore = new System.Windows.Forms.Label();
+      this.lblAfter = new System.Windows.Forms.Label();
+      this.grpExample.SuspendLayout();
       this.SuspendLayout();
       //
       // label1
@@ -56,6 +67,7 @@
       this.rbSpread.TabStop = true;
       this.rbSpread.Text = "Spread the timestamps evenly over the second";
       this.rbSpread.UseVisualStyleBackColor = true;
+      this.rbSpread.CheckedChanged += new System.EventHandler(this.rbSpread_CheckedChanged);
       //
       // rbRemove
       //
@@ -67,9 +79,36 @@
       this.rbRemove.Text = "Remove all but the first point";
       this.rbRemove.UseVisualStyleBackColor = true;
       //
+      // grpExample
+      //
+      this.grpExample.Controls.Add(this.lblAfter);
+      this.grpExample.Controls.Add(this.lblBefore);
+      this.grpExample.Location = new System.Drawing.Point(12, 80);
+      this.grpExample.Name = "grpExample";
+      this.grpExample.Size = new System.Drawing.Size(250, 95);
+      this.grpExample.TabIndex = 5;
+      this.grpExample.TabStop = false;
+      this.grpExample.Text = "Example";
+      //
+      // lblBefore
+      //
+      this.lblBefore.AutoSize = true;
+      this.lblBefore.Location = new System.Drawing.Point(9, 20);
+      this.lblBefore.Name = "lblBefore";
+      this.lblBefore.Size = new System.Drawing.Size(64, 65);
+      this.lblBefore.TabIndex = 0;
+      //
+      // lblAfter
+      //
+      this.lblAfter.AutoSize = true;
+      this.lblAfter.Location = new System.Drawing.Point(125, 20);
+      this.lblAfter.Name = "lblAfter";
+      this.lblAfter.Size = new System.Drawing.Size(64, 65);
+      this.lblAfter.TabIndex = 1;
+      //
       // btnOk
       //
-      this.btnOk.Location = new System.Drawing.Point(12, 86);
+      this.btnOk.Location = new System.Drawing.Point(12, 183);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(75, 23);
       this.btnOk.TabIndex = 2;
@@ -79,7 +118,7 @@
       //
       // btnCancel
       //
-      this.btnCancel.Location = new System.Drawing.Point(187, 86);
+      this.btnCancel.Location = new System.Drawing.Point(187, 183);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 3;
@@ -93,7 +132,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(274, 121);
+      this.ClientSize = new System.Drawing.Size(274, 218);
+      this.Controls.Add(this.grpExample);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.rbRemove);
@@ -103,6 +143,8 @@
       this.Name = "TsCorrectForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "Timestamp Correction";
+      this.grpExample.ResumeLayout(false);
+      this.grpExample.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -110,11 +152,49 @@
     public TsCorrectForm()
     {
       InitializeComponent();
+      UpdateExample();
     }
 
     public TrackTsCorrection Value()
     {
       return rbSpread.Checked ? TrackTsCorrection.True : TrackTsCorrection.Remove;
+    }
+
+    /// <summary>
+    /// Shows what the selected correction does to a run of equal timestamps.
+    /// </summary>
+    private void UpdateExample()
+    {
+      bool spread = Value() == TrackTsCorrection.True;
+      string[] before = new string[ExamplePoints + 1];
+      string[] after = new string[ExamplePoints + 1];
+      before[0] = "Before:";
+      after[0] = "After:";
+      for (int i = 0; i < ExamplePoints; i++)
+      {
+        before[i + 1] = FormatExampleTime(0);
+        if (spread)
+        {
+          after[i + 1] = FormatExampleTime(i * 1000 / ExamplePoints);
+        }
+        else
+        {
+          after[i + 1] = i == 0 ? FormatExampleTime(0) : "(removed)";
+        }
+      }
+      lblBefore.Text = string.Join(Environment.NewLine, before);
+      lblAfter.Text = string.Join(Environment.NewLine, after);
+    }
+
+    private static string FormatExampleTime(int offsetMs)
+    {
+      return ExampleTime.AddMilliseconds(offsetMs).ToString("HH:mm:ss.ff");
+    }
+
+    // The radio buttons exclude each other, so this fires on a switch in either direction.
+    private void rbSpread_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateExample();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
